Toasts can land on top of each other. Showing a toast again while others are on screen can send it to the place of the newest toast instead of its own. When more than one waiting toast gets room at the same moment, they all head for the same spot, and the places before it stay empty. Each toast should always go to its own place in arrival order, in all four slide directions. A toast shown once while everything fits, and the box that counts waiting toasts, must appear exactly where they do today.

SlideIn decides where a toast comes to rest, and for anything but the queue form it asks GetTotalHeight. That method takes no argument: it sums the queue slot and every form within the first m_maxToasts. The result is the far end of the whole stack, which is the right answer for only one toast, the last one in range. SlideIn uses it for whichever form it is handed, so it quietly assumes that a form sliding in is always the newest.

ShowToast breaks that assumption first. A form already in m_forms is not added again, yet as long as the count fits it is still passed to SlideIn. Take a working area with its bottom at 1040, no queue form, no vertical offset and two toasts 96 high, sliding up. Showing the first one again gives a total of 192, so it is sent to 848, where the second toast sits. Its own place is 944. With TopDown and a top of 0 the same call aims at 96 instead of 0.

RefreshPositions breaks it a second time. A hidden form in range goes to SlideIn, and nothing prevents two of them in one pass, which can probably happen when the limit is raised while toasts wait and an earlier one then closes. With two hidden toasts of 96 in range and the same screen, both are sent to 848 and nothing takes 944. The side directions suffer too, because they set the starting height from the same total before moving sideways.

The cure is to make the height depend on the form. I want a sum of the queue slot plus every form up to and including the one being placed, which is the far end of that form's own slot. The first toast in the example then gets 96 and goes to 944, the second gets 192 and goes to 848. With TopDown they get 0 and 96. For a toast newly appended while everything fits, the sum covers the same forms as before, so its position does not move.

I considered passing the running height from RefreshPositions into SlideIn, since that loop already has it. That would serve the waiting toasts, but ShowToast has no running height and would need its own calculation, leaving two ways to find one slot. Skipping SlideIn for a toast that is already visible would avoid the first collision, but it would also drop the repeated slide that a second ShowToast call gives today. Working from the place in the list covers both callers and keeps that slide.

The queue form needs care, because SlideIn treats it specially in every branch. It is not in m_forms, so its index is -1 and the sum holds just the queue height. ShowToast sets m_queueMsgVisible before sliding it in, so that height is counted. From the bottom it still targets its own height above the edge, and from the top its height is added and subtracted again, leaving the top plus the offset. The special comparisons can therefore go, with the same positions.

RefreshPositions has to change along with this. Its running height grows only for visible forms, so a visible toast that follows a hidden one is moved as if the hidden one took no room. Once the hidden toast goes to its proper slot, that would put both in the same place. Counting every form in range before checking Visible fixes it: three toasts of 96 with the middle one hidden come to 944, 848 and 752.

Tests can run with DisableAnimation on, as existing callers already do, so positions are final straight away. One should show two toasts, show the first again and check that the tops differ and the first is back where it started, for BottomUp and TopDown. Another should let two waiting toasts in together and check that they stack in arrival order. A third should pin the queue form's position in all four directions, since its special handling disappears.

@@ -130,9 +130,10 @@
 
         private void SlideIn(frmToastBase frm)
         {
-            // Puts the form just off screen and starts its slide. For a normal toast,
-            // GetTotalHeight already counts the form itself because it is in m_forms, so the
-            // target is its own slot.
+            // Puts the form just off screen and starts its slide. The target is the form's own
+            // slot, which need not be the last one: a toast can be shown again, and several
+            // waiting toasts can get room at once.
+            int slotEnd = GetSlotEnd(frm);
             switch (m_toastSlideType)
             {
                 case eToastSlideType.BottomUp:		//appear to slide up
@@ -140,24 +141,24 @@
                     // Example: bottom 1040, no queue form and two toasts 96 high each give a total
                     // of 192, so the new toast slides to 848 minus the vertical offset. The queue
                     // form always targets the lowest slot.
-                    frm.SlideYTo(m_workRect.Bottom - (frm == QueueMsgToast ? QueueMsgToast.Height : GetTotalHeight()) - m_vertOffset);
+                    frm.SlideYTo(m_workRect.Bottom - slotEnd - m_vertOffset);
                     break;
                 case eToastSlideType.BottomSide:		//appear to fly into left
                     // The form starts at its final height just right of the working area, and
                     // SlideXTo keeps that Top as its vertical target.
-                    frm.SetBounds(m_workRect.Right + 1, m_workRect.Bottom - (frm == QueueMsgToast ? QueueMsgToast.Height : GetTotalHeight()) - m_vertOffset, frm.Width, frm.Height);
+                    frm.SetBounds(m_workRect.Right + 1, m_workRect.Bottom - slotEnd - m_vertOffset, frm.Width, frm.Height);
                     frm.SlideXTo(m_workRect.Right - frm.Width - m_horizOffset);
                     break;
                 case eToastSlideType.TopDown:		//appear to slide down
                     // Starts just above the screen. The target counts from the top of the working
                     // area plus the offset.
                     frm.SetBounds(m_workRect.Right - frm.Width - m_horizOffset, -frm.Height, frm.Width, frm.Height);
-                    frm.SlideYTo(m_workRect.Top + m_vertOffset + (frm == QueueMsgToast ? 0 : GetTotalHeight() - frm.Height));
+                    frm.SlideYTo(m_workRect.Top + m_vertOffset + slotEnd - frm.Height);
                     break;
                 case eToastSlideType.TopSide:		//appear to fly into right
                     // The queue form takes the first slot below the top offset. A normal toast's
                     // top edge is the running total minus its own height.
-                    frm.SetBounds(m_workRect.Right + 1, m_workRect.Top + (frm == QueueMsgToast ? m_vertOffset : GetTotalHeight() + m_vertOffset - frm.Height), frm.Width, frm.Height);
+                    frm.SetBounds(m_workRect.Right + 1, m_workRect.Top + m_vertOffset + slotEnd - frm.Height, frm.Width, frm.Height);
                     frm.SlideXTo(m_workRect.Right - frm.Width - m_horizOffset);
                     break;
             }
@@ -166,7 +167,7 @@
         public void ShowToast(frmToastBase frm)
         {
             // Showing a form again does not add it twice or subscribe its close handler a second
-            // time.
+            // time, so the form keeps its place in the stack.
             if (m_forms.IndexOf(frm) == -1)
             {
                 m_forms.Add(frm);
@@ -175,6 +176,7 @@
             }
             // The count includes the new form, so it goes on screen only if it lands within the
             // first m_maxToasts. Otherwise it stays in the list hidden until a close makes room.
+            // A form shown again slides in once more, to the place it already holds.
             if (m_forms.Count <= m_maxToasts)
             {
                 SlideIn(frm);
@@ -194,12 +196,14 @@
             }
         }
 
-        private int GetTotalHeight()
-        {
-            // Adds the queue slot and the first m_maxToasts forms, whether visible or not. SlideIn
-            // uses this as the far edge of the newest slot.
+        private int GetSlotEnd(frmToastBase frm)
+        {
+            // Adds the queue slot and every form up to and including frm, whether visible or not.
+            // SlideIn uses this as the far edge of frm's own slot, so later forms do not count.
             int height = m_queueMsgVisible ? QueueMsgToast.Height : 0;
-            for (int i = 0; i < m_forms.Count && i < m_maxToasts; i++)
+            // The queue form is not in m_forms. Its index of -1 leaves just the queue slot.
+            int index = m_forms.IndexOf(frm);
+            for (int i = 0; i <= index; i++)
             {
                 height += m_forms[i].Height;
             }
@@ -239,13 +243,14 @@
             }
 
             // Builds a running height from the edge. Each visible form moves to where that height
-            // ends, and a hidden form in range is slid in instead.
+            // ends, and a hidden form in range is slid in instead. Hidden forms count towards the
+            // height too, so the forms after them leave their slots free.
             int height = m_queueMsgVisible ? QueueMsgToast.Height : 0;
             for (int i = 0; i < m_forms.Count && i < m_maxToasts; i++)
             {
+                height += m_forms[i].Height;
                 if (m_forms[i].Visible)
                 {
-                    height += m_forms[i].Height;
                     switch (m_toastSlideType)
                     {
                         case eToastSlideType.BottomUp:
